The coverage chart test draws the chart twice, once with two stored OH1 pumps and once after deleting them. Both passes only check the grey grid lines, so they cannot be told apart. If the deletes do nothing, or the chart stops drawing the stored curves, the test still passes and its second pass proves nothing.

The test should also confirm that the first chart really carries the pumps' curves and that deleting the pumps takes them off. The claim that the grid is drawn over the pumps, and still drawn without them, should then rest on something the test checks.

The test adds two OH1 pumps and then loops over `withPumps` true and false. Before the second pass it deletes both pumps, draws the chart into a fresh white bitmap, and runs the same four assertions on each bitmap. All four assertions count exact grid-grey pixels through `GreyPixels`. There are two bands on the flow 10 and flow 100 lines, one band between grid lines, and one band on the head 10 line. Nothing in the loop looks at anything other than the grid, so the two passes are held to identical expectations.

That is the weakness. The comment says the second pass deletes the pumps so the grid must be drawn "even when there are no curves to cover". The test never establishes that there were curves in the first pass or that they are gone in the second. Suppose `Pumps.Delete` fails to match the keys it is given, or the chart draws no curves at all. Both bitmaps would then be nothing but grid, and every assertion would still hold. The test name promises the grid is drawn over the pumps, but whether the pumps appear is not checked anywhere.

I want a measure of what the chart draws besides the grid. I will add a counting helper next to `GreyPixels` with the same loop shape. It counts pixels within an area that are neither the background colour nor the exact grid grey. Curves, labels and any blended edge pixels of the grid all land in that count.

I won't assert zero in the empty pass. Axis labels, and anti-aliased fringes of the grid lines that `GreyPixels` deliberately skips, are probably still drawn without pumps, so an absolute zero would be fragile. Instead I compare the two passes. The flow and head range passed to the chart is the same both times, so the grid, the labels and their blended fringes should come out identical. Any drop between the passes therefore comes from the curves. The first pass stores its count. The second pass asserts that the count fell by more than 100.

I considered counting pixels against a curve colour, the way `GreyPixels` pins one grey. The curve colours are chosen inside the chart code and could be blended too, so tying the test to them would be brittle. The "neither background nor grid" test needs no knowledge of how the curves are coloured.

The area I count is the rectangle the grid assertions already span, x from 40 for 720 columns and rows from 20 for 460. It is probably the chart's curve area, which matches the x and width of the existing head-line band. In the first pass I also assert the count alone exceeds 100, so a chart that draws no curves fails straight away rather than only through the comparison. A margin of 100 is small next to what the curves should give. The 100-flow pump's curves start near flow 15, and on the log scale, where flow 10 falls at x = 280 and flow 100 at x = 520, they run from about x = 323 to beyond 520, roughly 200 columns each, and a pump carries several curves.

Take a working chart as an example. In the first pass the count might be the labels plus fringes, call it L, plus several curves of a couple of hundred pixels each, so well above L + 100. In the second pass it is L. The difference exceeds 100 and the test passes, exactly as the grid checks do today. Now take a build where the deletes miss. Today both passes pass. After the change the second count equals the first, the difference is 0, and the assertion fails. A build that draws no curves fails on the first-pass assertion.

The grid assertions stay exactly as they are, and nothing is loosened. The header comment and the loop comment will say that the curves are now checked as well as the grid. The new helper, like `GreyPixels`, reads pixels only and changes neither the library nor the bitmap.

@@ -1,8 +1,9 @@
 /*
  * Chart drawing tests: each draws into an in-memory bitmap and judges it by counting pixels,
  * either of one exact grey taken as the grid colour or of anything not white. The coverage test
- * checks the log grid with stored pumps and again after deleting them, and the last test checks
- * the flow and head range taken from the stored curves of one pump type.
+ * checks the log grid with stored pumps and again after deleting them, and checks that the
+ * deleting takes the pumps' curves off the chart; the last test checks the flow and head range
+ * taken from the stored curves of one pump type.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,24 @@
         return grey;
     }
 
+    /// <summary>
+    /// Counts pixels that are neither the background nor the exact grid grey: the curves and
+    /// labels, and any blended pixels along a grid line, but not the grid lines themselves.
+    /// </summary>
+    static int OtherPixels(Bitmap bmp, Rectangle area, Color background)
+    {
+        int other = 0;
+        int grid = Color.FromArgb(255, 164, 164, 164).ToArgb();
+        for (int x = area.Left; x < area.Right; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                int argb = bmp.GetPixel(x, y).ToArgb();
+                if (argb != background.ToArgb() && argb != grid)
+                    other++;
+            }
+        return other;
+    }
+
     [Fact]
     public void CoverageChartDrawsTheLogGridOverThePumps()
     {
@@ -33,7 +52,8 @@
         Pumps.Add(Library.MakePump("OH1", 50, 200, "", 2900, 100));
         Pumps.Add(Library.MakePump("OH1", 80, 250, "", 2900, 300));
         // The second pass deletes both pumps first, so the grid must be drawn even when there are
-        // no curves to cover.
+        // no curves to cover, and the curves drawn in the first pass must be gone.
+        int otherWithPumps = 0;
         foreach (bool withPumps in new[] { true, false })
         {
             if (!withPumps)
@@ -57,6 +77,17 @@
             // 100, so y10 = 480 - 100 = 380 and the band checked is rows 379 to 381.
             int y10 = 20 + 460 - (int)(435 * Math.Log(2) / Math.Log(20));
             Assert.True(GreyPixels(bmp, new Rectangle(40, y10 - 1, 720, 3)) > 400);
+
+            // The grid and labels are the same in both passes, so what the deleting takes away is
+            // the curves: the first pass must have some, and the second must have fewer pixels.
+            int other = OtherPixels(bmp, new Rectangle(40, 20, 720, 460), background);
+            if (withPumps)
+            {
+                Assert.True(other > 100);
+                otherWithPumps = other;
+            }
+            else
+                Assert.True(otherWithPumps - other > 100);
         }
     }
 
